The row and column accessors of this table class repeat themselves. The ItemId and Desc getters each carry their own copy of the same row number check and error message. The indexer tests whether the row array exists although the method it then calls tests that too, and it spells out the row slot several times. Tidy this so that each rule is stated once and the two getters read alike. Returned values, null results, log texts and the point at which rows get created must stay as they are today, because callers rely on them.

The two column getters in RowData open with the same block: compare ChooseDescTable.singleton.Size with _rowNum, and if the size is not larger, log an error that names the column. Only the column name in the message differs. That is one rule written twice, and the one comment explaining it, that the check merely logs and the read goes on, sits in ItemId alone. Someone reading Desc has to work that out again, and someone changing the rule has to remember both places.

The uint indexer has a smaller version of the same trouble. It asks whether _rows is null before calling InitRows, yet InitRows begins by returning when _rows is not null. The outer test decides nothing. After that the slot _rows[idx] is written out three times to say something simple: hand back the row, creating it on the first request. GetByItemId ends with a similar longhand, a braced return of null followed by the lookup, plus a cast of key to int when key is already an int.

For the getters I want a private method on RowData, CheckRowNum, that takes the column name and does the comparison and the logging. It belongs on RowData and not on the table, because _rowNum lives there and both users are there. The explanatory comment moves to it, so it covers both columns. I also word it as at or past Size, since the comparison is Size <= _rowNum and a row number equal to the size is reported as well.

I considered going further and folding the whole getter, check plus cached read, into one generic helper taking a delegate. The code argues against it. ItemId caches in a nullable int and Desc in a string, and Desc goes through the string pool, so the helper would need a ref field and a lambda per column. That is more machinery than two short getters justify. Sharing only the check removes the real repetition and leaves each read plain to see.

The message must come out the same. Take a row whose _rowNum is 5 while Size is 5. Today ItemId logs "ItemId out of index, rowNum=5" and then reads column 0 if nothing is cached. With the helper the format is "{0} out of index, rowNum={1}", filled with "ItemId" and 5, which gives the same text, and the read still follows. Desc gives "Desc out of index, rowNum=5" either way. With _rowNum 4 and Size 5 neither form logs. The check also stays ahead of the cache test, so an already cached value still triggers the log on every get, as it does now.

Once the check is out, the Desc body can take the same shape as ItemId: one null test and one assignment. The local index only carries the uint from column 1 to GetString, so I pass the value directly. One tiny difference is that the string pool singleton is now fetched just before the column is read instead of just after; as far as I can judge that has no visible effect. A null from the pool is still not remembered, so the next get looks it up again, and the comment that says so stays.

In the indexer I call InitRows unconditionally and rely on its own guard. That makes the guard part of what callers depend on, so I give InitRows a short summary saying it does nothing when the array exists. The alternative, keeping the test in the indexer and dropping it from InitRows, would leave a method that silently throws away created rows if it were ever called twice. Keeping the guard inside is the safer side.

The slot itself becomes a null-coalescing return that assigns when empty. For index 0 on a fresh table, the present lines build the array, find the slot null, store a new RowData and return it; a second request returns that same object. The new lines do exactly this: the right-hand side runs only when the slot is null, and the value of the assignment is the object just stored. Creation stays lazy, one row at a time.

In GetByItemId a conditional expression says the same as the branch. If the native lookup gives -1, both forms return null without touching the indexer; if it gives 2, both return this[2u]. It is tempting to drop the test and hand the int to the int indexer, but that one probably treats a negative index as an error worth logging, and an unknown key is an ordinary miss. So the test stays and the uint cast stays with it.

No public member changes its name, type or result. The editor class that returns "ChooseDescTable" as its name depends on none of this. If tests are written, they should pin the two exact log texts at a row number equal to Size, the same RowData instance on repeated access, a second pool lookup after a null Desc, and a silent null for an unknown key.

@@ -22,6 +22,9 @@
         /// </summary>
         private RowData[] _rows = null;
 
+        /// <summary>
+        /// Builds the empty row array; does nothing when the array already exists.
+        /// </summary>
         private void InitRows()
         {
             if (_rows != null)
@@ -52,15 +55,22 @@
                 RowDataPtr = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, rowNum);
             }
 
+            /// <summary>
+            /// Only logs when the row number is at or past Size; the caller's read still happens.
+            /// </summary>
+            private void CheckRowNum(string columnName)
+            {
+                if (ChooseDescTable.singleton.Size <= _rowNum)
+                {
+                    MSingleton<MDebug>.singleton.AddErrorLogF("{0} out of index, rowNum={1}", columnName, _rowNum);
+                }
+            }
+
             public int ItemId
             {
                 get
                 {
-                    // Only logs when the row number is past Size; the read still happens.
-                    if (ChooseDescTable.singleton.Size <= _rowNum)
-                    {
-                       MSingleton<MDebug>.singleton.AddErrorLogF("ItemId out of index, rowNum={0}", _rowNum); 
-                    }
+                    CheckRowNum("ItemId");
                     if (ItemIdPointer == null)
                         ItemIdPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 0);
 
@@ -72,17 +82,12 @@
             {
                 get
                 {
-                    if (ChooseDescTable.singleton.Size <= _rowNum)
-                    {
-                       MSingleton<MDebug>.singleton.AddErrorLogF("Desc out of index, rowNum={0}", _rowNum); 
-                    }
+                    CheckRowNum("Desc");
+                    // Column 1 holds a uint index rather than text; the string pool turns it
+                    // into the string, and a null result is looked up again on the next get.
                     if (DescPointer == null)
-                    {
-					    // Column 1 holds a uint index rather than text; the string pool turns it
-					    // into the string, and a null result is looked up again on the next get.
-					    uint index = ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, 1);
-					    DescPointer = MSingleton<StringPoolManager>.singleton.GetString(index);
-				    }
+                        DescPointer = MSingleton<StringPoolManager>.singleton.GetString(
+                            ROGameLibs.RowDataProxy.GetValueUInt(RowDataPtr, 1));
 
                     return DescPointer;
                 }
@@ -116,16 +121,8 @@
                     return null;
                 }
 
-                if (_rows == null)
-                {
-                    InitRows();
-                }
-
-                if (_rows[idx] == null)
-                {
-                    _rows[idx] = new RowData(idx, tableDataPtr);
-                }
-                return _rows[idx];
+                InitRows();
+                return _rows[idx] ?? (_rows[idx] = new RowData(idx, tableDataPtr));
             }
         }
 
@@ -151,12 +148,8 @@
             
             // The key is matched against ItemId, column 0; a negative row number means no match,
             // so null is returned.
-            int rowNum = ROGameLibs.TableDataProxy.GetRowIDByINT(tableDataPtr, (int)key);
-            if (rowNum < 0)
-            {
-                return null;
-            }
-            return this[(uint)rowNum];
+            int rowNum = ROGameLibs.TableDataProxy.GetRowIDByINT(tableDataPtr, key);
+            return rowNum < 0 ? null : this[(uint)rowNum];
         }
         
     }
